Frequency handling quietly assumes every frequency has exactly three digits before the decimal point. AdjustFrequency puts the dot after the third digit of its result. Inputs like "50.5", "0.5" or "1296.5" therefore come back as nonsense such as "505.0000". Long integer parts can also overflow instead of being handled. CheckFreqFormat throws an overflow exception for very long digit strings rather than reporting them out of range. Both routines should work for any integer part length: the normalised text should keep its integer part and five decimals, and oversized values should count as out of range.

AdjustFrequency removes the dot and parses the remaining digits into an int. It scales that number up to units of the fifth decimal place, floors it to a multiple of 125, and then calls Insert(3, ".") on the string form. That last step hard-codes the idea that the integer part has three digits. For "12.5" the digits are 125 with cnt 1, so tmp becomes 1250000, and inserting after three characters gives "125.0000". That result is ten times too big and has the wrong number of decimals. For "0.5" the parse drops the leading zero: 5 becomes 50000, then "500.00". For "1296.5" it is 129650000, then "129.650000". With only one or two digits left, as with "0.001" where tmp ends at 0, Insert(3) throws an ArgumentOutOfRangeException. Long inputs have a separate problem: a five-digit integer part plus five decimals is already close to int's limit, and larger ones overflow in int.Parse.

CheckFreqFormat has a related weakness. After the loop the string is known to hold only digits and at most one dot, and the part before the dot is handed to int.Parse. A digit string longer than int can hold, say eleven nines, makes int.Parse throw OverflowException. The method's own enum already has FREQ_OUT_RANGE for exactly that case, so a caller validating user input gets an exception where it expects a status.

One obvious fix for AdjustFrequency is to keep the arithmetic, widen to long, and insert the dot five places from the right with left padding. That fixes the dot position but still overflows past about fourteen integer digits. It also keeps a string-to-number-to-string round trip that exists only to do a floor. There is a simpler fact to use. The step 0.00125 is 125 units of the fifth decimal, and 125 divides 1000. So the remainder modulo 125 depends only on the last three of the five decimal digits. Snapping down never touches the integer part or the first two decimals. I can therefore work on the text directly. I split at the first dot, drop extra decimals without rounding, pad the decimals to five with zeros, and floor only the three-digit tail. Then I join the parts again, writing the tail with D3 so it keeps its leading zeros. Nothing is ever parsed that can overflow.

This is equivalent to the old code wherever the old code was right. For "145.1234" the decimals pad to "12340" and the tail 340 floors to 250, giving "145.12250", the same as the worked example in the comment. For "145.1234567" the decimals are cut to "12345" and the tail 345 floors to 250, giving "145.12250". The old code also truncated to 14512345 and floored it to 14512250. Leading zeros in the integer part were dropped by int.Parse before. I keep that by trimming zeros and leaving "0" if nothing remains, so "0438.5" still gives "438.50000". Under the new lines "12.5" gives "12.50000", "0.5" gives "0.50000" and "1296.5" gives "1296.50000".

AdjustFrequency is meant for strings that CheckFreqFormat has already accepted, and callers use it that way. Still, the old body threw FormatException for junk because int.Parse rejects it, so "145.1.2" or an empty string failed loudly. I want the same exception type for the same inputs. The new body checks that every character other than the first dot is a digit, which also rejects a second dot, and throws FormatException otherwise. It throws the same way when both parts are empty, which covers "" and ".". A trailing dot such as "145." becomes "145.00000", matching the old result.

For CheckFreqFormat I keep everything up to the truncation at the dot. I replace the int.Parse line with long.TryParse. By that point the string is a non-empty run of digits, since a leading dot was rejected earlier. So TryParse can only fail on overflow, and that is reported as FREQ_OUT_RANGE. Comparing a long against the int bounds needs no other change, and the bounds stay inclusive at minFreq and exclusive at maxFreq. Any value too big for long is certainly at or above an int maxFreq, so out of range is the honest answer.

The comments need updating to match. The file header should say the integer part is kept at whatever length it has. The CheckFreqFormat summary should mention that an oversized integer part is out of range rather than an exception. The AdjustFrequency summary currently says the dot always goes after the first three digits, which becomes false, so it needs a new worked example based on the three-digit tail. The Chinese comment about dropping extra decimals still applies and stays. The one about removing the dot goes away, because the dot is no longer removed.

Callers are not affected in practice. The example program checks against 400 and 480 before adjusting, so its integer parts are always three digits and it gets the same strings as before. The existing CheckFreqFormat cases, including "399.9" and "480" as out of range and "" and ".438" as format errors, take the same paths as before.

Tests should pin several things. "145.1234" must still give "145.12250" and "145.1234567" must still give "145.12250". "12.5", "0.5" and "1296.5" must give "12.50000", "0.50000" and "1296.50000". "0.001" must give "0.00000" instead of throwing. "438.00374" should floor its tail 374 to 250 and give "438.00250". CheckFreqFormat on "99999999999" with bounds 400 and 480 should return FREQ_OUT_RANGE, and AdjustFrequency on "145.1.2" should still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalises frequencies typed as decimal text. CheckFreqFormat classifies a string
  * as valid, malformed or out of range, and AdjustFrequency rewrites an accepted string to five
- * decimal places, snapped down to a multiple of 0.00125.
+ * decimal places, snapped down to a multiple of 0.00125. The integer part may have any number of
+ * digits; it is kept as typed, apart from leading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Only the integer part is range-checked, with minFreq inclusive and maxFreq exclusive; an
         /// empty string, a leading dot, more than one dot or any other non-digit is a format error.
+        /// An integer part too long to be parsed as a number is reported as out of range.
         /// </summary>
         public static ENUM_FREQ_STATUS CheckFreqFormat(string freq, int maxFreq, int minFreq)
         {
@@ -46,42 +48,47 @@
             int pos = freq.IndexOf('.');
             if (pos != -1)
                 freq = freq.Remove(pos, freq.Length - pos);
-            int tmp = int.Parse(freq);
+            // Only digits remain here, so a failed parse can only mean the value is too large.
+            long tmp;
+            if (!long.TryParse(freq, out tmp))
+                return ENUM_FREQ_STATUS.FREQ_OUT_RANGE;
             if (tmp < minFreq || tmp >= maxFreq)
                 return ENUM_FREQ_STATUS.FREQ_OUT_RANGE;
             return ENUM_FREQ_STATUS.FREQ_OK;
         }
 
         /// <summary>
-        /// Works in units of the fifth decimal place. For "145.1234", cnt is 4, the digits become
-        /// 1451234, times 10 gives 14512340, and integer division by 125 then multiplying back
-        /// gives 14512250, returned as "145.12250". The dot always goes after the first three
-        /// digits of that number.
+        /// Works in units of the fifth decimal place. 0.00125 is 125 such units and 125 divides
+        /// 1000, so snapping down only changes the last three of the five decimals. For "145.1234"
+        /// the decimals are padded to 12340, the tail 340 floors to 250, and the result is
+        /// "145.12250". The integer part keeps its length, without leading zeros, and the dot is
+        /// always followed by exactly five decimals. Non-digit input throws FormatException.
         /// </summary>
         public static string AdjustFrequency(string freq)
         {
-            int pos = freq.IndexOf('.');           
-            // When there is no dot, pos is -1 and this value is meaningless, so the else branch
-            // resets cnt to 0.
-            int cnt = freq.Length - pos - 1;
-            if (pos != -1)
-                freq = freq.Remove(pos, 1);//先把小数点去掉
-            else
-                cnt = 0;
-            if (cnt > 5)
+            int pos = freq.IndexOf('.');
+            string intPart = pos == -1 ? freq : freq.Substring(0, pos);
+            string fracPart = pos == -1 ? "" : freq.Substring(pos + 1);
+            if (intPart.Length == 0 && fracPart.Length == 0)
+                throw new FormatException();
+            for (int i = 0; i < freq.Length; i++)
             {
-                // Extra decimal digits are dropped, not rounded: "145.1234567" becomes "14512345".
-                freq = freq.Remove(freq.Length - cnt + 5);//多出的小数位舍去
-                cnt = 5;
+                if (i != pos && (freq[i] < '0' || freq[i] > '9'))
+                    throw new FormatException();
             }
-            int tmp = int.Parse(freq);
-            for (int i = 0; i < 5 - cnt; i++)
+            intPart = intPart.TrimStart('0');
+            if (intPart.Length == 0)
+                intPart = "0";
+            if (fracPart.Length > 5)
             {
-                tmp *= 10;
+                // Extra decimal digits are dropped, not rounded: "145.1234567" keeps "12345".
+                fracPart = fracPart.Substring(0, 5);//多出的小数位舍去
             }
-            tmp /= 125;
-            tmp *= 125;
-            freq = tmp.ToString().Insert(3,".");
+            fracPart = fracPart.PadRight(5, '0');
+            int tail = int.Parse(fracPart.Substring(2));
+            tail /= 125;
+            tail *= 125;
+            freq = intPart + "." + fracPart.Substring(0, 2) + tail.ToString("D3");
             return freq;
         }
     }
